Weapons can only be tried out in the main game. There the map is noise-made, enemies move, music plays, and only one target is armored. The arena has no weapons at all, because its player is a plain mover. Comparing the rifle and the shotgun, or seeing what armor does, means chasing moving enemies across a random map.

We need a third buildable scene, a quiet shooting range. It should have the same armed player, fixed targets at known distances with and without armor, and walls that stop stray bullets. The HUD and the paths the start reads under the root should match the main scene, so the range loads the same way.

Today the armed player only exists in MainScene. Player(objects) builds the weapon holder with the rifle and the shotgun, the IK skeletons and the CollisionActivator. MainScene is also where the ground tile and the bullet get their res:// paths, through the two TakeOverPath calls at its top. ArenaScene builds a different player, a PlayerMovement with a camera rig, a hitbox and no weapons. So the only place a weapon can be fired is the full game.

The full game makes a poor place for that. The one armored target sits among a BoomBot, a walker and a spawner, on a map made from noise.

What I want is a third public scene builder next to the other two. It should hold the same armed player and a row of fixed lanes. Each lane has a plain target and an armored target at the same distance and with the same health. A backstop and two side walls catch misses. The floor and the HUD come from the same code the main scene uses.

The start and the tests currently pick between ArenaScene and MainScene with a bool. A new public method leaves both of those calls compiling and returning what they return today, and either can take up the range later.

Three pieces of MainScene have to become reusable for this. The first is the packed-scene registration. The bulletSpawner under every weapon is given BulletPath, so a scene holding the armed player without the bullet registered would have spawners pointing at a path nothing took over. I move the two TakeOverPath lines into a private helper that MainScene calls first, exactly where the lines stood, and the range calls it too. The ground tile is registered alongside the bullet even though the range has no map. That keeps the helper a single statement of "what the armed player's scenes need", and taking the path over again with the same factory is harmless.

The second piece is the target. MainScene builds an EnemieBase body on layer value 8 with a Colliders child 0.6 in front of it, also on layer 8. It sets selfHealth to 20 and armored to true by name, then gives the child a 4 by 4 by 1 box. I turn that into a helper that takes the parent, name, position, health and armor flag and returns the body. MainScene calls it with enemies, "Target", (0, 1, -30), 20 and true. It therefore still produces the same body with the same Colliders child, the same shape and the same values. The Target call stays between the walker and the spawner, so the order of children under Enemies does not change, and Program.cs and the scripts depend on that order.

The third piece is the HUD. The HUD node holds FPS, an FPScounter of 40 by 20 at UV (1, 0) with sizeTrimX on, and Crosshair, a 16 by 16 UiPositioner at UV (0.5, 0.5). That moves into a helper as it stands. MainScene calls it right after Floor(world), so HUD keeps its place before Music and the path HUD/FPS that the start reads is unchanged.

I considered widening ArenaScene instead, by swapping its player for the armed one. That would break what the arena is for. Its player carries the sender hitbox wired to the follower's, and the noise area is placed so the player starts 20 inside its radius of 25. It is a different test bed.

I also considered building the range by calling MainScene and removing the map, enemies and music afterwards. That would still register everything, build a spawner, and load the music stream, only to throw them away. A separate builder that reuses Player, Target, Hud and Floor keeps each scene a plain description of its tree, which is how this file already works.

For the root I use WorldNode, as MainScene does, because the armed player has only ever run under that root and its scripts may rely on it. The range also gets an empty "Map" Node3D ahead of Objects. The main scene comment says the start reads Map, Objects and HUD/FPS by name, so all three resolve here as well. Whether WorldNode or the start expects a MapTileGenerator under Map still has to be checked before the start offers the range. The builder itself does not depend on that.

The lanes come from a small table of distances, 10, 25, 50 and 100, nearest first. A second constant gives the health, 20, the same as the main target. Each lane is a Node3D named "Lane" plus its index, placed at z equal to minus the distance. It holds "Plain" at local (-4, 1, 0) and "Armored" at local (4, 1, 0). Both targets share that health, so the only difference between them is the armor flag, and counting the shots each needs shows what armor does.

The Colliders boxes are 4 wide, so the plain box spans x -6 to -2 and the armored one 2 to 6, and the two never touch. For lane 2 the plain body ends up at world (-4, 1, -50) and its Colliders box is centred at (-4, 1, -49.4).

The walls are sized from the last distance. That is why the table has to stay sorted, and the comment on it says so. With 100 as the farthest, the length is 110. The backstop is a 26 by 8 by 1 box centred at (0, 4, -110), and the side walls are 1 by 8 by 110 boxes centred at x -13 and 13 with z -55. All three stand from the floor top at y 0 up to y 8 and sit on layer 2 like the arena wall. The side walls run from z 0 to -110 and meet the backstop's ends at x ±13. The player starts at (0, 1, 0) and looks down -Z through the camera rig's look point, so every lane lies in front of it. The floor, 400 by 400, covers all of this.

The player's CollisionActivator still masks 16 and will find no tiles here, which is fine because it only watches. No music is added, so there is no finished signal to wire. The spawner is left out, so nothing new appears on its own during a test.

Tests should pin down several things. The MainScene tree must be identical to today's: Enemies/Target with its Colliders child at 0.6, selfHealth 20 and armored true, Enemies' children still in the order BoomBot, Walker, Target, Spawner, and HUD/FPS and HUD/Crosshair with their sizes and UVs. For the range, a test should check that Objects/Player has both weapons, that Objects/Targets has four lanes with Lane3 at z -100, that each lane's Armored/Colliders has armored true and Plain/Colliders has false, and that HUD/FPS resolves. After building only the range, loading BulletPath should give a bullet.

@@ -13,11 +13,14 @@
 	public const string BulletPath = "res://Assets/objects/Bullet.tscn";
 	public const string MusicPath = "res://Assets/sounds/music/Phat Phrog Studios - In The Drift - Loop.wav";
 
+	// Lane distances of the shooting range, nearest first; the walls are sized from the last one.
+	private static readonly float[] RangeDistances = { 10, 25, 50, 100 };
+	private const float RangeHealth = 20f;
+
 	/// <summary>The game: the noise-made map, the player with two weapons, enemies, HUD and music.</summary>
 	public static Node MainScene()
 	{
-		new PackedScene(GroundTile).TakeOverPath(GroundTilePath);
-		new PackedScene(() => new bullet { Name = "Bullet" }).TakeOverPath(BulletPath);
+		RegisterPackedScenes();
 		// Program.cs reads Map, Objects and HUD/FPS under this root by name.
 		var world = new WorldNode { Name = "world" };
 		Add(Add(world, "Map", new Node3D()), "MapTileGenerator", new MapTileGenerator());
@@ -26,23 +29,12 @@
 		var enemies = Add(objects, "Enemies", new Node3D());
 		Body(enemies, "BoomBot", new BoomBot(), new Vector3(-20, 1, -20), 8);
 		enemies.AddChild(Walker(new Vector3(30, 1, 30)));
-		var target = Body(enemies, "Target", new EnemieBase(), new Vector3(0, 1, -30), 8);
-		// The Colliders box sits 0.6 in front of the target, on layer value 8 like the enemies.
-		// selfHealth and armored are set by name, which reaches private fields too.
-		var colliders = Add(target, "Colliders", new Colliders { CollisionLayer = 8 }, new Vector3(0, 0, 0.6f));
-		colliders.Set("selfHealth", 20f);
-		colliders.Set("armored", true);
-		Shape(colliders, Box(4, 4, 1));
+		Target(enemies, "Target", new Vector3(0, 1, -30), 20f, true);
 		var spawner = Add(enemies, "Spawner", new Spawner());
 		spawner.Set("EnemieScenes", new[] { new PackedScene(() => Walker(Vector3.Zero)) });
 		spawner.Set("EnemiePrices", new[] { 5 });
 		Floor(world);
-		var hud = Add(world, "HUD", new Node());
-		var fps = Add(hud, "FPS", new FPScounter { Size = new Vector2(40, 20) });
-		fps.Set("UV", new Vector2(1, 0));
-		fps.Set("sizeTrimX", true);
-		var crosshair = Add(hud, "Crosshair", new UiPositioner { Size = new Vector2(16, 16) });
-		crosshair.Set("UV", new Vector2(0.5f, 0.5f));
+		Hud(world);
 		var music = Add(world, "Music", new soundController { Stream = GD.Load<AudioStreamWav>(MusicPath), Autoplay = true });
 		// finished is wired to the player's own Loop method by name, so a renamed Loop only shows
 		// up as an error line when the stream ends.
@@ -112,6 +104,38 @@
 	}
 
 	/// <summary>
+	/// The shooting range: the armed player of the main scene facing lanes of fixed targets, with the
+	/// floor, a backstop, side walls and the HUD, but no map, enemies or music. It keeps the Map,
+	/// Objects and HUD/FPS paths of the main scene, so the same lookups find them.
+	/// </summary>
+	public static Node ShootingRangeScene()
+	{
+		RegisterPackedScenes();
+		var world = new WorldNode { Name = "world" };
+		// Map stays empty; it is only there so the path resolves as it does in the main scene.
+		Add(world, "Map", new Node3D());
+		var objects = Add(world, "Objects", new Node3D());
+		Player(objects);
+		var targets = Add(objects, "Targets", new Node3D());
+		for (int i = 0; i < RangeDistances.Length; i++)
+		{
+			// Both targets of a lane share health and distance, so only the armor tells them apart.
+			var lane = Add(targets, "Lane" + i, new Node3D(), new Vector3(0, 0, -RangeDistances[i]));
+			Target(lane, "Plain", new Vector3(-4, 1, 0), RangeHealth, false);
+			Target(lane, "Armored", new Vector3(4, 1, 0), RangeHealth, true);
+		}
+		Floor(world);
+		// The backstop and the side walls reach 10 past the farthest lane and stand 8 high from the
+		// floor top at y 0, so bullets that miss stop inside the range.
+		var length = RangeDistances[RangeDistances.Length - 1] + 10;
+		Body(world, "Backstop", new StaticBody3D(), new Vector3(0, 4, -length), 2, Box(26, 8, 1));
+		Body(world, "WallL", new StaticBody3D(), new Vector3(-13, 4, -length / 2), 2, Box(1, 8, length));
+		Body(world, "WallR", new StaticBody3D(), new Vector3(13, 4, -length / 2), 2, Box(1, 8, length));
+		Hud(world);
+		return world;
+	}
+
+	/// <summary>
 	/// A ground tile is a plane mesh with a ShaderMaterial plus a Bounds area on layer 16, with
 	/// mask 0 and monitoring off. The area never watches anything itself and is only found by areas
 	/// that mask 16, such as the player's CollisionActivator. Its 100 by 50 by 100 box is raised by
@@ -123,6 +147,17 @@
 		Add(tile, "Mesh", new MeshInstance3D { Mesh = new PlaneMesh { Material = new ShaderMaterial() } });
 		Shape(Add(tile, "Bounds", new Area3D { CollisionLayer = 16, CollisionMask = 0, Monitoring = false }), Box(100, 50, 100), new Vector3(0, 25, 0));
 		return tile;
+	}
+
+	/// <summary>
+	/// Puts the ground tile and the bullet under their res:// paths. The bullet spawners of every
+	/// weapon are given BulletPath, so each scene that holds the armed player calls this first. A
+	/// second call takes the paths over again with the same factories.
+	/// </summary>
+	private static void RegisterPackedScenes()
+	{
+		new PackedScene(GroundTile).TakeOverPath(GroundTilePath);
+		new PackedScene(() => new bullet { Name = "Bullet" }).TakeOverPath(BulletPath);
 	}
 
 	private static void Player(Node objects)
@@ -196,6 +231,31 @@
 		return walker;
 	}
 
+	/// <summary>
+	/// A target is an enemy body on layer value 8 whose Colliders box, 4 by 4 by 1, sits 0.6 in front
+	/// of it on the same layer. selfHealth and armored are set by name, which reaches private fields too.
+	/// </summary>
+	private static EnemieBase Target(Node parent, string name, Vector3 position, float health, bool armored)
+	{
+		var target = Body(parent, name, new EnemieBase(), position, 8);
+		var colliders = Add(target, "Colliders", new Colliders { CollisionLayer = 8 }, new Vector3(0, 0, 0.6f));
+		colliders.Set("selfHealth", health);
+		colliders.Set("armored", armored);
+		Shape(colliders, Box(4, 4, 1));
+		return target;
+	}
+
+	/// <summary>The HUD: child 0 the FPS counter at UV (1, 0), child 1 the crosshair at UV (0.5, 0.5).</summary>
+	private static void Hud(Node world)
+	{
+		var hud = Add(world, "HUD", new Node());
+		var fps = Add(hud, "FPS", new FPScounter { Size = new Vector2(40, 20) });
+		fps.Set("UV", new Vector2(1, 0));
+		fps.Set("sizeTrimX", true);
+		var crosshair = Add(hud, "Crosshair", new UiPositioner { Size = new Vector2(16, 16) });
+		crosshair.Set("UV", new Vector2(0.5f, 0.5f));
+	}
+
 	/// <summary>Camera base: child 0 holds [camera spot, look point], child 1 is the virtual camera over the camera.</summary>
 	private static void CameraRig(Node3D cameraBase, Camera3D camera)
 	{
